ListBase only works if its callers follow rules it does not enforce. Inserting a cell before Move has run fails on a null array. Running Move a second time leaves the old item count next to a fresh, empty array. A list that meets more distinct cells than Move announced fails with an index error. Inserting should work without a prior Move, every Move should begin an empty collection, and the announced size should guide allocation without limiting how many items fit. Growth within the announced size should stay as it is.

The storage in this class has three parts that must agree: items, count and capacityLimit. Today they agree only along one path, where Move runs exactly once, before any insertion, and the number of distinct cells never passes rows times columns. The class comment admits the first condition by saying that Move must run before Find. The other two are not written down, and breaking any of the three ends in an exception that says nothing about the cause.

The first failure comes from the field declaration. The items field has no initial value, so a Find on a new list that reaches the check count == items.Length dereferences null. I start the field as an empty array instead. An empty array is already a legal state here, because Move with one row and zero columns sets a ceiling of 0 and allocates zero slots. Find can then treat "nothing allocated yet" as an ordinary full array. Current on an untouched list also gets an empty array to work with, rather than a null reference.

The second failure is in Move. It replaces items but leaves count alone, so after a second call the first count slots are null while count still claims they are filled. Suppose a list holds 30 items and Move(1, 10) runs. The new array has 10 slots and count is still 30, so the test count == items.Length is false and no growth happens. Even if IndexOfItem gets past the null slots, the store goes to index 30 of a 10-slot array. Setting count to 0 in Move gives that same sequence an empty list whose first insertion lands in slot 0.

I considered carrying the old items over into the new array, so that one list could gather cells across several calls. Move allocates a fresh array and copies nothing, though, so starting over is the reading its own code supports. Dropping the items is still a visible decision, so the comment on Move says so. No working caller can depend on the present result, because the old items are already gone from the array at that point and only the count survives.

The third failure is in the growth step. With Move(3, 10) the ceiling is 30 and the array starts with 30 slots. On the 31st distinct cell, count equals items.Length, the new size is the smaller of 60 and 30, and the "grown" array again has 30 slots. The store to index 30 then throws, and count has already moved on to 31. With the new rule, the ceiling trims the doubled size only while capacityLimit is greater than count. Here 30 is not greater than 30, so the array grows to 60 slots and the cell is stored at index 30.

Ignoring the extra cell once the ceiling is reached would also avoid the exception, but Find returns null either way, so the caller would never learn that a value was lost. Growing costs some memory and keeps the collection correct. Sizes below the ceiling do not change: after Move(1000, 1000) the array still starts at 64 slots and goes to 128, and the last step is still cut to 1000000. An empty array cannot be doubled, so it grows to 64 slots, even with a ceiling of 0.

I put the growth rule into a private method next to Find, so that Find itself reads as evaluate, check for a duplicate, make room, store. StatisticalFunctions creates ListBase with its parameterless constructor, and PendingRemovalList derives from it, so the constructor and the protected fields keep their names and types. PendingRemovalList probably manages items and count itself in places, and it still has to be checked for any code that relies on items being null before Move.

Tests should pin down each path separately. One inserts into a new list without calling Move and then finds the cell with Peek. One calls Move twice with insertions between and expects only the later cells. One calls Move(3, 10), inserts 31 distinct cells and expects all of them in order, and a variant with Move(1, 0) covers the zero ceiling. A last case should keep the ordinary behaviour fixed: with a ceiling of 100, the 65th distinct cell should grow the array from 64 to exactly 100 slots.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Keeps a growable array of distinct cells, each evaluated as it is inserted, with an optional
-/// capacity ceiling set by Move. Move must run before Find, because Find reads the array that Move
-/// allocates. Peek tests membership, and Current exposes the first count items through an
-/// Alternation.
+/// Keeps a growable array of distinct cells, each evaluated as it is inserted. Move announces how
+/// many cells to expect and starts an empty collection. The announced ceiling guides the size of
+/// the array but does not limit the number of items, and Find also works when Move has not run.
+/// Peek tests membership, and Current exposes the first count items through an Alternation.
 /// </summary>
 internal class ListBase : ICursorOps {
-    protected Cell2[] items;
+    private const int InitialSlots = 64;
+    // Empty until Move or the first insertion allocates slots, never null.
+    protected Cell2[] items = new Cell2[0];
     protected int count;
     protected int capacityLimit = -1;
     public ListBase() {
@@ -13,7 +15,8 @@
     /// <summary>
     /// The ceiling is rows*columns unless that would overflow. Move(3,10) gives a ceiling of 30 and
     /// a 30-slot array. Move(1000,1000) gives 1000000 but starts at 64 slots. Rows of 0 or less
-    /// remove the ceiling.
+    /// remove the ceiling. Items collected before the call are dropped, so the same list can be
+    /// used again for another range.
     /// </summary>
     public void Move(int rows, int columns) {
         if (rows > 0) {
@@ -24,7 +27,8 @@
         } else {
             capacityLimit = -1;
         }
-        items = new Cell2[capacityLimit < 0 ? 64 : System.Math.Min(64, capacityLimit)];
+        items = new Cell2[capacityLimit < 0 ? InitialSlots : System.Math.Min(InitialSlots, capacityLimit)];
+        count = 0;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public Cell2 Current() {
@@ -49,15 +53,24 @@
     public bool Peek(Cell2 item, bool flag) {
         return (IndexOfItem(item) > -1);
     }
+    /// <summary>
+    /// Makes sure that items has a free slot at index count. A full array doubles in size, and an
+    /// empty one starts at InitialSlots. With a ceiling of 100, 64 slots grow to 100. With a
+    /// ceiling of 30 that is already used up, 30 slots grow to 60.
+    /// </summary>
+    private void EnsureFreeSlot() {
+        if (count < items.Length) return;
+        int size = count == 0 ? InitialSlots : count << 1;
+        // The ceiling trims the step only while it still leaves a free slot.
+        if (capacityLimit > count && size > capacityLimit) size = capacityLimit;
+        Cell2[] objArray = new Cell2[size];
+        System.Array.Copy(items, 0, objArray, 0, count);
+        items = objArray;
+    }
     public virtual Cell2 Find(Cell2 item, EvalContext context, bool flag) {
         item = item.pvj(context);
         if (IndexOfItem(item) > -1) return null;
-        if (count == items.Length) {
-            // A full array doubles in size, capped at the ceiling when one is set.
-            Cell2[] objArray = new Cell2[capacityLimit < 0 ? count << 1 : System.Math.Min(count << 1, capacityLimit)];
-            System.Array.Copy(items, 0, objArray, 0, count);
-            items = objArray;
-        }
+        EnsureFreeSlot();
         items[count++] = item;
         return null;
     }
